The three curve-number volume tables each repeat the same scaffolding: schema lookup, empty manager, hand-typed column names and the bulk-load bracket. The little that differs, which value goes in which cell, is buried, and a table name is typed many times over. If the schema lacks a column, the failure is a bare null-argument error that does not say which one. Please rework the table building so that each table states only its own rows, its name is given once, and a missing column is reported by name. Rows, values, order and blank cells must stay as they are.

GetValue dispatches on fieldTypeName to one of three builders, and each of them is mostly the same method. They cast the result of FieldType to IResultFieldType, call NewEmptyCollectionFieldListManager with NullFilterID, fetch DataColumn objects from the new table, open a BeginLoadData bracket with try and finally, add rows, and return the manager. Only the choice of values for the cells differs between them.

The repetition has a cost in names. GetWeightedRunoffResultsTable spells WeightedRunoffCNAreaResultTable once for the field type and again in front of each of its five column names, although the switch has already matched that very string. GetAccumulatedRunoffResultsTable does the same with its own name, and the frequency table does it for two columns. Every column name is simply the table name, an underscore and a short suffix.

It also has a cost when the schema and the code disagree. The Columns indexer of a DataTable returns null for a name it does not know, so the lookup itself passes quietly. The failure comes later, when a row is indexed with that null DataColumn, and the resulting ArgumentNullException speaks of a column argument without saying which column was wanted. With five lookups sitting together, that leaves a maintainer guessing.

I split the work into two helpers. BuildResultTable takes the table name and a delegate that adds rows. It owns the schema lookup, the empty manager and the load bracket. AddRow takes the table, its name, a list of column suffixes and the matching values, and writes one row by column name. Each builder is then left with its lookups in the section reader and the values it puts in each row.

The table name reaches the builders from the switch as fieldTypeName. Inside a case label that variable equals the literal beside it, so passing it on is exact, and the literal in the case label becomes the only place where the name is written. Constants for the three names would also work, but they would add a second spot to keep in mind for no gain. The builders have no access modifier, so they are private and their parameters can change freely.

One lighter alternative is a helper that only returns the empty table through an out parameter and leaves the rest alone. That would still leave the bracket and the prefixed column names in every builder, which is where most of the noise is. The opposite extreme, a single generic builder driven by a description of each table, does not suit the runoff tables: both end with a special row whose source differs from that of the rows above it.

Blank cells need care, because they are part of what these tables show. In the weighted table the per-entry rows set only description, adjusted CN and area. In the cumulative table the total row sets only description and volume. I do not want AddRow to treat null as a signal to skip a cell, since a null description is assigned today and would then be handled differently. Instead each kind of row names exactly the columns it sets, and every value passed is assigned. Columns that are not named keep the table's default, as they do now.

The two runoff tables share the same five suffixes for their full rows, so those live in one array, RunoffColumns, in the order description, adjusted CN, runoff, area, volume. The weighted builder assigns area before runoff today, so its summary values have to be passed in the array's order. That is the one place where a careless transcription would swap two numbers without any error, and it deserves a second look.

Take a cumulative entry with two runoff results whose volumes are 0.5 and 0.7 and whose TotalVolume is 1.2, for an element with two curve-number entries. The present lines give three rows: two with all five cells filled and volumes 0.5 and 0.7, then one with the localized total label, volume 1.2, and adjusted CN, runoff and area untouched. The new lines give the same three rows in the same order, because the loop still runs over cnCollection and the closing row names only Description and Volume.

Now take a schema in which WeightedRunoffCNAreaResultTable_Area is missing. Today areaColumn becomes null, and the first row that assigns it throws an ArgumentNullException that does not mention Area. With the new lines, row[tableName + "_" + columns[i]] throws an ArgumentException whose message contains WeightedRunoffCNAreaResultTable_Area. ArgumentNullException derives from ArgumentException, so a handler for the base type catches both, while one written for the null case alone would no longer match. That is the single difference a caller can notice, and it is the one being asked for.

The moment of that failure does not move. Columns are resolved only as a row is written, so a frequency table with an empty collection still comes back empty even if a column is absent, just as it does now. The finally block in BuildResultTable still closes the load when the row code throws, and the exception still travels out of the builder.

One ordering detail does shift. The reads from the section reader, including the indexing of the result collection by timeStep, now happen before the manager and table are created instead of after. An index outside the collection raises the same exception as before; the only difference is that no empty table has been made by then. If both the schema lookup and the index were bad, the index would be the one to surface. I find that acceptable, and creating the manager probably has no lasting effect of its own, though that is worth checking in the base class.

The frequency builder takes an id that it never uses, and its own comment says that no element narrows the rows. As its parameter list changes anyway, I drop id there. The comment at the top of the file says that each builder resolves the collection type and brackets the load itself, which stops being true, so it has to describe the helpers. Action<DataTable> needs the System namespace. The constructor keeps its signature, and HHResultDataConnection, which creates the broker by passing itself, is unaffected.

A test should pin down the contents of all three tables cell by cell, including the cells that stay at their defaults, with distinct values for runoff and area so that a swap shows up. It should also cover an element with no curve-number entries, which gives just the closing row in either runoff table as long as the result entries it reads exist. A last case should remove one column from the schema and check that the message contains its full name.

@@ -2,10 +2,12 @@
  * Serves SCS curve-number volume worksheet results as tables built from the worksheets section of
  * an opened results file. GetValue finds the reader and checks that the header lists the element.
  * It then takes the SCS CN volume worksheet section and dispatches on the field name to one of
- * three table builders. Each builder resolves the field's collection type from the domain schema,
- * gets an empty manager together with its DataTable, and adds rows between BeginLoadData and
- * EndLoadData. The timeStep argument is passed on as an index into the result collections.
+ * three table builders. Each builder only works out the cells of its rows. BuildResultTable
+ * resolves the field's collection type from the domain schema, gets an empty manager together with
+ * its DataTable, and runs the row code between BeginLoadData and EndLoadData. AddRow writes one row
+ * by column name. The timeStep argument is passed on as an index into the result collections.
  */
+using System;
 using System.Data;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Domain;
@@ -16,6 +18,9 @@
 {
     public class ScsCnVolumeResultRecordDataBroker : HHResultRecordDataBrokerBase
     {
+        // Column suffixes of a full row, shared by the weighted and the cumulative runoff table.
+        static readonly string[] RunoffColumns = { "Description", "AdjustedCN", "Runoff", "Area", "Volume" };
+
         public ScsCnVolumeResultRecordDataBroker(IResultDataConnection connection)
             : base(connection, "SCSCNVolumeResults")
         {
@@ -37,13 +42,13 @@
                 switch (fieldTypeName)
                 {
                     case "CumulativeRunoffCNAreaResultTable":
-                        result = GetAccumulatedRunoffResultsTable(elementID, timeStep, reader);
+                        result = GetAccumulatedRunoffResultsTable(fieldTypeName, elementID, timeStep, reader);
                         break;
                     case "CumulativeFrequencyDepthTable":
-                        result = GetFrequencyDepthTable(elementID, reader);
+                        result = GetFrequencyDepthTable(fieldTypeName, reader);
                         break;
                     case "WeightedRunoffCNAreaResultTable":
-                        result = GetWeightedRunoffResultsTable(elementID, timeStep, reader);
+                        result = GetWeightedRunoffResultsTable(fieldTypeName, elementID, timeStep, reader);
                         break;
                 }
             }
@@ -57,45 +62,95 @@
         /// then appends a summary row taken from the weighted collection entry at position index.
         /// With 3 entries the table has 4 rows, and only the last one carries runoff and volume.
         /// </summary>
-        ICollectionFieldListManager GetWeightedRunoffResultsTable(int id, int index, IWorksheetScsCnVolumeSectionReader section)
+        ICollectionFieldListManager GetWeightedRunoffResultsTable(string tableName, int id, int index, IWorksheetScsCnVolumeSectionReader section)
         {
-            DataTable table;
-            var fieldType = (IResultFieldType)ResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("SCSCNVolumeResults").FieldType("WeightedRunoffCNAreaResultTable");
-            var data = NewEmptyCollectionFieldListManager(fieldType, CollectionFieldListManagerBase.NullFilterID, out table);
-
-            var descriptionColumn = table.Columns["WeightedRunoffCNAreaResultTable_Description"];
-            var adjustedCNColumn = table.Columns["WeightedRunoffCNAreaResultTable_AdjustedCN"];
-            var areaColumn = table.Columns["WeightedRunoffCNAreaResultTable_Area"];
-            var runoffColumn = table.Columns["WeightedRunoffCNAreaResultTable_Runoff"];
-            var volumeColumn = table.Columns["WeightedRunoffCNAreaResultTable_Volume"];
-
             // index selects one weighted result entry and id selects the element's curve-number
             // data. The two lookups are made independently of each other.
             var element = section.GetWeightedScsCnRunoffVolumeCollection()[index];
             var cnCollection = section.GetScsCnDataCollection(id);
+            var entryColumns = new[] { "Description", "AdjustedCN", "Area" };
+
+            return BuildResultTable(tableName, table =>
+            {
+                for (int i = 0; i < cnCollection.Count; i++)
+                {
+                    AddRow(table, tableName, entryColumns,
+                        cnCollection[i].Description, cnCollection[i].ComputeWeightedCN(), cnCollection[i].Area);
+                }
+
+                // The summary row's description is localized text from TextManager. All its
+                // numbers come from ScsCnRunoffResults[0], so that entry has to exist.
+                var summary = element.ScsCnRunoffResults[0];
+                AddRow(table, tableName, RunoffColumns,
+                    TextManager.Current["CumulativeRunoffVolumeDesc"],
+                    summary.AdjustedCN, summary.Runoff, summary.Area, summary.Volume);
+            });
+        }
+
+        /// <summary>
+        /// Pairs each curve-number entry with the runoff result at the same position in the
+        /// cumulative entry at index, so that result list is expected to hold at least as many
+        /// items as cnCollection. A closing row then carries only a localized total label and
+        /// TotalVolume.
+        /// </summary>
+        ICollectionFieldListManager GetAccumulatedRunoffResultsTable(string tableName, int id, int index, IWorksheetScsCnVolumeSectionReader reader)
+        {
+            var resultElement = reader.GetCumulativeScsCnRunoffVolumeCollection()[index];
+            var cnCollection = reader.GetScsCnDataCollection(id);
+
+            return BuildResultTable(tableName, table =>
+            {
+                // The description comes from the element's CN data, and adjusted CN, runoff, area
+                // and volume come from the cumulative result. With 2 entries, rows 0 and 1 use
+                // results 0 and 1, and row 2 is the total.
+                for (int i = 0; i < cnCollection.Count; i++)
+                {
+                    var runoffResult = resultElement.ScsCnRunoffResults[i];
+                    AddRow(table, tableName, RunoffColumns,
+                        cnCollection[i].Description,
+                        runoffResult.AdjustedCN, runoffResult.Runoff, runoffResult.Area, runoffResult.Volume);
+                }
+
+                // In the total row, the AdjustedCN, Runoff and Area columns are never set, so they
+                // stay at the table's default values.
+                AddRow(table, tableName, new[] { "Description", "Volume" },
+                    TextManager.Current["CumulativeVolumeTotalDescr"], resultElement.ScsCnRunoffResults.TotalVolume);
+            });
+        }
+
+        /// <summary>
+        /// Writes one frequency and depth row for each entry of the whole cumulative collection, in
+        /// collection order. No element or time index narrows which rows appear.
+        /// </summary>
+        ICollectionFieldListManager GetFrequencyDepthTable(string tableName, IWorksheetScsCnVolumeSectionReader section)
+        {
+            var collection = section.GetCumulativeScsCnRunoffVolumeCollection();
+            var columns = new[] { "Frequency", "Depth" };
+
+            return BuildResultTable(tableName, table =>
+            {
+                for (int i = 0; i < collection.Count; i++)
+                {
+                    var element = collection[i];
+                    AddRow(table, tableName, columns, element.Frequency, element.Depth);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Resolves the collection type of the named field, gets the empty manager together with
+        /// its DataTable, and runs addRows on that table between BeginLoadData and EndLoadData.
+        /// </summary>
+        ICollectionFieldListManager BuildResultTable(string tableName, Action<DataTable> addRows)
+        {
+            DataTable table;
+            var fieldType = (IResultFieldType)ResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("SCSCNVolumeResults").FieldType(tableName);
+            var data = NewEmptyCollectionFieldListManager(fieldType, CollectionFieldListManagerBase.NullFilterID, out table);
 
             table.BeginLoadData();
             try
             {
-                DataRow row = null;
-                for (int i = 0; i < cnCollection.Count; i++)
-                {
-                    row = table.NewRow();
-                    row[descriptionColumn] = cnCollection[i].Description;
-                    row[adjustedCNColumn] = cnCollection[i].ComputeWeightedCN();
-                    row[areaColumn] = cnCollection[i].Area;
-                    table.Rows.Add(row);
-                }
-
-                // The summary row's description is localized text from TextManager. All its
-                // numbers come from ScsCnRunoffResults[0], so that entry has to exist.
-                row = table.NewRow();
-                row[descriptionColumn] = TextManager.Current["CumulativeRunoffVolumeDesc"];
-                row[adjustedCNColumn] = element.ScsCnRunoffResults[0].AdjustedCN;
-                row[areaColumn] = element.ScsCnRunoffResults[0].Area;
-                row[runoffColumn] = element.ScsCnRunoffResults[0].Runoff;
-                row[volumeColumn] = element.ScsCnRunoffResults[0].Volume;
-                table.Rows.Add(row);
+                addRows(table);
             }
             finally
             {
@@ -106,93 +161,18 @@
         }
 
         /// <summary>
-        /// Pairs each curve-number entry with the runoff result at the same position in the
-        /// cumulative entry at index, so that result list is expected to hold at least as many
-        /// items as cnCollection. A closing row then carries only a localized total label and
-        /// TotalVolume.
+        /// Adds one row that sets the given columns, named by their suffix after the table name, to
+        /// the values at the same positions. Columns that are not given keep their defaults. A
+        /// column that the table lacks makes DataRow throw an error that contains its name.
         /// </summary>
-        ICollectionFieldListManager GetAccumulatedRunoffResultsTable(int id, int index, IWorksheetScsCnVolumeSectionReader reader)
+        static void AddRow(DataTable table, string tableName, string[] columns, params object[] values)
         {
-            DataTable directInflowTable;
-            var fieldType = (IResultFieldType)ResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("SCSCNVolumeResults").FieldType("CumulativeRunoffCNAreaResultTable");
-            var data = NewEmptyCollectionFieldListManager(fieldType, CollectionFieldListManagerBase.NullFilterID, out directInflowTable);
-
-            var resultElement = reader.GetCumulativeScsCnRunoffVolumeCollection()[index];
-            var cnCollection = reader.GetScsCnDataCollection(id);
-
-            var descriptionColumn = directInflowTable.Columns["CumulativeRunoffCNAreaResultTable_Description"];
-            var adjustedCNColumn = directInflowTable.Columns["CumulativeRunoffCNAreaResultTable_AdjustedCN"];
-            var runoffColumn = directInflowTable.Columns["CumulativeRunoffCNAreaResultTable_Runoff"];
-            var areaColumn = directInflowTable.Columns["CumulativeRunoffCNAreaResultTable_Area"];
-            var volumeColumn = directInflowTable.Columns["CumulativeRunoffCNAreaResultTable_Volume"];
-
-            directInflowTable.BeginLoadData();
-            try
+            var row = table.NewRow();
+            for (int i = 0; i < columns.Length; i++)
             {
-                DataRow row = null;
-                // The description comes from the element's CN data, and adjusted CN, runoff, area
-                // and volume come from the cumulative result. With 2 entries, rows 0 and 1 use
-                // results 0 and 1, and row 2 is the total.
-                for (int i = 0; i < cnCollection.Count; i++)
-                {
-                    row = directInflowTable.NewRow();
-                    row[descriptionColumn] = cnCollection[i].Description;
-                    row[adjustedCNColumn] = resultElement.ScsCnRunoffResults[i].AdjustedCN;
-                    row[runoffColumn] = resultElement.ScsCnRunoffResults[i].Runoff;
-                    row[areaColumn] = resultElement.ScsCnRunoffResults[i].Area;
-                    row[volumeColumn] = resultElement.ScsCnRunoffResults[i].Volume;
-
-                    directInflowTable.Rows.Add(row);
-                }
-
-                // In the total row, the AdjustedCN, Runoff and Area columns are never set, so they
-                // stay at the table's default values.
-                row = directInflowTable.NewRow();
-                row[descriptionColumn] = TextManager.Current["CumulativeVolumeTotalDescr"];
-                row[volumeColumn] = resultElement.ScsCnRunoffResults.TotalVolume;
-                directInflowTable.Rows.Add(row);
+                row[tableName + "_" + columns[i]] = values[i];
             }
-            finally
-            {
-                directInflowTable.EndLoadData();
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// Writes one frequency and depth row for each entry of the whole cumulative collection, in
-        /// collection order. No element or time index narrows which rows appear.
-        /// </summary>
-        ICollectionFieldListManager GetFrequencyDepthTable(int id, IWorksheetScsCnVolumeSectionReader section)
-        {
-            DataTable table;
-            var fieldType = (IResultFieldType)ResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("SCSCNVolumeResults").FieldType("CumulativeFrequencyDepthTable");
-            var data = NewEmptyCollectionFieldListManager(fieldType, CollectionFieldListManagerBase.NullFilterID, out table);
-
-            var frequencyColumn = table.Columns["CumulativeFrequencyDepthTable_Frequency"];
-            var depthColumn = table.Columns["CumulativeFrequencyDepthTable_Depth"];
-
-            var collection = section.GetCumulativeScsCnRunoffVolumeCollection();
-            table.BeginLoadData();
-            try
-            {
-                DataRow row = null;
-                for (int i = 0; i < collection.Count; i++)
-                {
-                    var element = collection[i];
-                    row = table.NewRow();
-                    row[frequencyColumn] = element.Frequency;
-                    row[depthColumn] = element.Depth;
-                    table.Rows.Add(row);
-                }
-            }
-            finally
-            {
-                table.EndLoadData();
-            }
-
-            return data;
+            table.Rows.Add(row);
         }
     }
 }
